The build zone keeps its "waiting for the build button" flag and its subscription to the "StartBuild" event apart. The flag is set and cleared in several places, but the listener is only added on arrival and only removed on solve or destroy. They drift apart. Leaving and coming back can subscribe the handler again. Solving leaves the flag set, so after the zone is activated again a matching car shows the button but never subscribes, and the build press does nothing. The subscription should exist exactly while the zone is waiting, with the event name written once.

Today the zone tracks its waiting state with a plain bool, `isWaitingForBuildButton`. Separately, it calls `EventDispatcher.Instance.AddListener` and `RemoveListener` with the literal "StartBuild" in three spots. The flag becomes true in `OnCheckCollider` on the first overlap frame, and the listener is added in the same spot. After that the two are handled differently. `OnCheckColliderExit` and `ResetBuildBtn` clear the flag but leave the listener in place. `BuildBtnTouchHandler` removes the listener on solve but leaves the flag true. `OnDestroy` removes the listener no matter what the flag says.

This pattern of a flag plus scattered subscribe and unsubscribe calls is the awkward part. Each writer of the flag has to remember the dispatcher, and only one of them does. I want one idiom instead: a pair of small private transitions, `StartWaitingForBuildButton` and `StopWaitingForBuildButton`. They are the only code that writes the flag, and each one adds or removes the listener in the same step. The event name becomes a private const, so add and remove can no longer disagree on the string.

Two examples show why this matters. First example: a matching car overlaps, leaves and overlaps again, and then the build button is pressed. With the present lines the exit clears the flag, so the second arrival calls `AddListener` a second time. If the dispatcher keeps duplicates, which it probably does, one press runs the handler twice. The first call solves the zone. The second returns only because `isSolved` is now true, and a stale registration may linger. With the new lines the exit calls `StopWaitingForBuildButton`, the re-entry subscribes again, and exactly one listener exists when the press arrives.

Second example: the zone is solved, then `Deactivate` and `Activate` run. `Activate` resets `isSolved` to false but never touches the waiting flag. The handler left that flag true when it solved the zone, and nothing has cleared it since unless an exit or `ResetBuildBtn` happened in between. When a matching car arrives, `OnCheckCollider` shows the button. It then sees `isWaitingForBuildButton` already true, so it skips the subscribe and the car stop. The listener was removed on solve, so the press goes nowhere. With the new lines the handler finishes with `StopWaitingForBuildButton`, the flag is false after a solve, and the next arrival subscribes and stops the car as it did the first time. Callers can notice this difference, and it is the intended fix.

I considered adding a second bool just to track whether the listener is registered, and I rejected it. It would be one more piece of state to keep in sync, which is the same problem over again. I also considered making the flag a property whose setter subscribes. A setter with side effects on the dispatcher is less obvious at the call site than a named method. Both transitions guard on the current value, so calling them twice is harmless. That matters for `StopWaitingForBuildButton`, which exit, reset, the handler and `OnDestroy` can all reach. `StartWaitingForBuildButton` is still called inside the existing `!isWaitingForBuildButton` block. That block also decides whether to call `BreakTouchAndStop`, so the car stop keeps firing only on the first frame of a waiting cycle, and the comment there stays true.

The order inside the handler stays the same: `isSolved` is set, `InvokeSolvedAction` runs, and only then does the zone stop waiting. Whatever the solved action does still happens while the old subscription exists, as it does now. `OnDestroy` now unsubscribes only if the zone is waiting. Because the listener is now registered exactly while the flag is true, that is equivalent, and it also avoids touching the dispatcher during teardown when there is nothing to remove. `ResetBuildBtn` keeps hiding the button. If a car is still overlapping, the next stay frame subscribes again and stops the car, which matches what the present code does after a reset.

The field's doc comment currently says only when the flag is set and cleared. It needs to mention solving as well and say that the listener follows the flag. The header comment's statement that the zone subscribes while the right car overlaps remains accurate. Public members `BuildingName`, `IsSolved`, `ResetBuildBtn`, `Activate` and `Deactivate` keep their signatures. The button script's reads of `IsSolved` are unaffected, and so is the scene setup that adds the zone with a required car name.

A test should cover the enter–exit–enter sequence and assert that one "StartBuild" dispatch calls `InvokeSolvedAction` once. It should also cover solve, deactivate, activate and re-enter, and assert that a second press with the matching building value solves the zone again. It should check that a press carrying a different building value still leaves the zone unsolved and still subscribed.

@@ -25,8 +25,13 @@
         [SerializeField]
 		private bool breakTouchOnSolve;
         /// <summary>
-        /// Set when a matching car arrives and cleared when it leaves or by ResetBuildBtn;
-        /// BuildBtnTouchHandler ignores events while it is false.
+        /// Name of the dispatcher event raised by the build button.
+        /// </summary>
+        private const string StartBuildEvent = "StartBuild";
+        /// <summary>
+        /// Set when a matching car arrives and cleared when it leaves, when the zone is solved or by
+        /// ResetBuildBtn. Only changed through StartWaitingForBuildButton and StopWaitingForBuildButton,
+        /// so the "StartBuild" listener is subscribed exactly while it is true.
         /// </summary>
         private bool isWaitingForBuildButton;
 
@@ -44,8 +49,24 @@
 
         public void ResetBuildBtn()
         {
+            StopWaitingForBuildButton();
+            bobActionButton.Hide();
+        }
+
+        private void StartWaitingForBuildButton()
+        {
+            if (isWaitingForBuildButton) return;
+
+            isWaitingForBuildButton = true;
+            EventDispatcher.Instance.AddListener(StartBuildEvent, BuildBtnTouchHandler);
+        }
+
+        private void StopWaitingForBuildButton()
+        {
+            if (!isWaitingForBuildButton) return;
+
             isWaitingForBuildButton = false;
-            bobActionButton.Hide();
+            EventDispatcher.Instance.RemoveListener(StartBuildEvent, BuildBtnTouchHandler);
         }
 
         protected override void OnCheckCollider(Collider collider)
@@ -66,8 +87,7 @@
 	            // later stay frames just keep the button and highlight showing.
 	            if ( !isWaitingForBuildButton )
 	            {
-		            isWaitingForBuildButton = true;
-		            EventDispatcher.Instance.AddListener("StartBuild", BuildBtnTouchHandler);
+		            StartWaitingForBuildButton();
 		            if (breakTouchOnSolve && carScript != null)
 		            {
 			            carScript.BreakTouchAndStop();
@@ -98,7 +118,7 @@
 		    var carScript = collider.GetComponent<PlaymatCar>();
 		    if (CheckForRequiredCarName(collider, carScript))
 		    {
-			    isWaitingForBuildButton = false;
+			    StopWaitingForBuildButton();
 		    }
 	    }
 		
@@ -113,12 +133,12 @@
 		    }
 		    isSolved = true;
 		    InvokeSolvedAction();
-		    EventDispatcher.Instance.RemoveListener("StartBuild",BuildBtnTouchHandler);
+		    StopWaitingForBuildButton();
 	    }
 
 	    void OnDestroy ()
 	    {
-		    EventDispatcher.Instance.RemoveListener("StartBuild",BuildBtnTouchHandler);
+		    StopWaitingForBuildButton();
 	    }
     }
 }
